When preview output is on, a Preview document keeps the name, size and paths of every image in its ImageList, including images flagged as not available. Those details are only cleaned when preview output is off, so a consumer can be handed paths to images that are not there. Callers should be able to ask for the details of unavailable images to be cleared whatever the state of preview output, with all other fields left alone. This has to be opt-in: the existing dependency sanitizing must give exactly the results it gives today.

SanitizeDependencies on Preview works from one flag. It reads IsPreviewOutputEnabled, and only when that is missing, null or false does it enter the block that clears things. The ImageList handling sits inside that same block: it walks the keyed map and passes each entry that is an object to the ImageList class, whose own rule is keyed on IsImageAvailable. So the per-image rule already exists and is right, but it can only be reached through Preview when preview output is off.

That is the wrong coupling for a document with output on. An image can be unavailable while the preview feature as a whole is enabled, and that is arguably when it matters most, because a consumer is then likely to follow the paths. A caller who wants those entries cleaned today has to find ImageList, loop over its properties, cast each value and call the per-image rule, which repeats a loop Preview already contains.

Take a document with IsPreviewOutputEnabled true and two entries. Image1 has IsImageAvailable false, Name "a.jpg" and IPv4Path "/preview/a.jpg"; Image2 has IsImageAvailable true and Name "b.jpg". At present SanitizeDependencies skips the whole block, so Image1 still carries its name and path. Afterwards SanitizeDependencies still returns exactly that, while SanitizeUnavailableImages on the same document sets the descriptive fields of Image1 to JSON null, keeps its IsImageAvailable at false, and leaves Image2 alone.

The smallest step would be to move the loop out of the conditional, so that every call cleans unavailable images. I decide against it because it silently changes the output for every existing caller with preview output on. Some of them may be passing partial documents, where an entry carries only the fields that changed. The per-image rule treats a missing IsImageAvailable as unavailable, so such an entry would lose its values without anyone having asked for it. An explicit request is the safer form.

I also avoid an optional parameter or a second overload of SanitizeDependencies. Preview and ImageList both have a method of that name taking a single JObject, which looks like a convention, and it is probably invoked by shared code that may find it by name. Whether that happens through reflection still has to be checked, but if it does, a changed signature or an overload could break the lookup. A method with its own name avoids the question. A settable switch on Preview is worse again, since it would put a processing option among the properties of a document model, and Device exposes Preview as one of its own properties.

So the loop moves as it stands into SanitizeUnavailableImages, and SanitizeDependencies calls that method from the place where the loop is now. The null check on the ImageList token, the cast to JObject and the call into the per-image rule all keep their form. There is then one walk over the map, and the two entry points cannot drift apart in how they treat an entry.

With output off, the result is therefore the same as before. If IsPreviewOutputEnabled is false and Image1 is unavailable, the block is entered, the call runs the same loop and Image1 is cleared. Image2, being available, keeps its details under both the present and the new lines, because the per-image rule leaves it alone. I keep that behaviour deliberately: whether an available image should survive when output is off is a separate question, and nothing here needs it answered.

The edge cases follow from the loop. A missing or null ImageList means nothing happens and the document comes back as it was. An entry whose value is not an object is skipped. An entry with no IsImageAvailable counts as unavailable, which is reasonable for a complete document and risky for a partial one, so the remarks on the new method say that it is meant for complete documents. Because the fields are assigned null rather than removed, an unavailable entry that lacked some of them gains those keys with null values, just as it does today with output off.

Several comments need to follow. The one above the flag check says that any other value keeps the fields, and it should now spell out that this includes entries of unavailable images and point to the method that clears them. The summaries on IsPreviewOutputEnabled and on SanitizeDependencies should say which method respects the flag, and the summary on the per-image rule should say when Preview applies it. Without that, two similar method names would leave a reader guessing.

A test should pin the two-image document with output on: SanitizeDependencies leaves both entries intact, and SanitizeUnavailableImages clears only Image1 and leaves a top-level field such as StatusMessage as it was. A second case should run SanitizeDependencies with output off and confirm that Image1 is cleared and Image2 is kept. Smaller cases worth having are a null ImageList, an entry with a missing flag, and a check that the returned object is the same instance that was passed in.

@@ -14,7 +14,8 @@
     public class Preview : DevicePropertyDocument
     {
         /// <summary>
-        /// Property of Preview object
+        /// Whether preview output is on. SanitizeDependencies clears the dependent fields when this
+        /// is missing, null or false. SanitizeUnavailableImages does not look at it.
         /// </summary>
         public bool? IsPreviewOutputEnabled { get; set; }
         /// <summary>
@@ -46,14 +47,47 @@
         /// </summary>
         public Dictionary<string, ImageList> ImageList { get; set; }
         /// <summary>
-        /// sanitizes the json dependencies
+        /// Clears the descriptive fields of every ImageList entry that is not available, whatever
+        /// the value of IsPreviewOutputEnabled. SanitizeDependencies does this only when preview
+        /// output is off, so call this as well to drop stale names, sizes and paths from a
+        /// document whose preview output is on.
+        /// </summary>
+        /// <remarks>
+        /// Meant for complete documents: an entry whose IsImageAvailable is missing or null counts
+        /// as not available, the same as false. Entries that are not objects are skipped, and no
+        /// field outside ImageList is touched.
+        /// </remarks>
+        /// <param name="originalObject">Preview object as JSON, modified in place</param>
+        /// <returns>The same object that was passed in</returns>
+        public JObject SanitizeUnavailableImages(JObject originalObject)
+        {
+            var imageList = originalObject.SelectToken("ImageList");
+            if (imageList != null && imageList.Type != JTokenType.Null)
+            {
+                // ImageList is a keyed map, so each entry is sanitized in place.
+                foreach (var entry in imageList.Children<JProperty>())
+                {
+                    JObject image = entry.Value as JObject;
+                    if (image != null)
+                    {
+                        new ImageList().SanitizeDependencies(image);
+                    }
+                }
+            }
+            return originalObject;
+        }
+
+        /// <summary>
+        /// sanitizes the json dependencies of IsPreviewOutputEnabled. Unavailable images are
+        /// cleared here only when preview output is off.
         /// </summary>
         /// <returns></returns>
         public JObject SanitizeDependencies(JObject originalObject)
         {
             // Dependent fields are cleared unless IsPreviewOutputEnabled is present and not false.
             // A JSON false prints as "False", and the string "FALSE" lowercases to "false", so
-            // both clear. Any other value keeps the fields.
+            // both clear. Any other value keeps the fields, including the ImageList entries of
+            // images that are not available. SanitizeUnavailableImages clears those on request.
             var attribute = originalObject.SelectToken("IsPreviewOutputEnabled");
             if (attribute == null || attribute.Type == JTokenType.Null || attribute.ToString().ToLower() == "false")
             {
@@ -71,19 +105,7 @@
 
                 // ImageList is not nulled outright. It goes through ImageList's own rule, keyed on
                 // IsImageAvailable.
-                var imageList = originalObject.SelectToken("ImageList");
-                if (imageList != null && imageList.Type != JTokenType.Null)
-                {
-                    // ImageList is a keyed map, so each entry is sanitized in place.
-                    foreach (var entry in imageList.Children<JProperty>())
-                    {
-                        JObject image = entry.Value as JObject;
-                        if (image != null)
-                        {
-                            new ImageList().SanitizeDependencies(image);
-                        }
-                    }
-                }
+                SanitizeUnavailableImages(originalObject);
                 
             }
             // The same JObject is modified in place and returned. Callers holding the input see
@@ -153,7 +175,9 @@
         /// <summary>
         /// When IsImageAvailable is missing, null or false (in any letter case), the six
         /// descriptive fields become JSON null. IsImageAvailable itself is left untouched, and the
-        /// input object is modified in place and returned.
+        /// input object is modified in place and returned. Preview applies this rule to each entry
+        /// of its ImageList, from SanitizeDependencies when preview output is off and from
+        /// SanitizeUnavailableImages in any case.
         /// </summary>
         public JObject SanitizeDependencies(JObject originalObject)
         {
